Several tests read a service back from the registrar stand-in through a second APIPost, to check what the server stored rather than what was sent. Each one repeats the same steps: build a request for the domain, ask for the status or the contact, and assert that the call succeeded with the server's message attached. The copies are starting to drift in naming and comments. There should be one shared way to read a service's status or contact back. It should keep the success assertion and the server's message, so that every test that checks stored state reads it the same way.

The test class already factors out two steps. Service builds an unsent request, and Opened adds the contact data and opens the service, asserting with the server's message. Reading back has no such helper. UpdateChangesProductAndQuantityFromTheCurrentOnes and GetStatusReadsTheService each do the same thing: call Service(oPost.getDomain()), then Assert.True(oStatus.postGetStatus(), oStatus.getMessage()). ContactIsReadAndChanged does the contact version twice, once into oReader and once into oAfter, each time with Service followed by Assert.True(x.postGetContact(), x.getMessage()). That makes four copies of a two-line pattern. The explanation of why a fresh APIPost is used sits as a comment in only one of them.

The cause is that the read-back step grew test by test. It has the same shape as Opened: build, call, assert with the message, return the object. So it belongs beside Opened as a pair of static helpers. One reads the status and the other reads the contact. Each builds the request through Service, performs the call, asserts success with getMessage() as the failure text, and returns the APIPost so the test can go on asserting on its getters.

I considered a single helper that takes the post method as a delegate, so that one function covers both postGetStatus and postGetContact. That saves a few lines, but the call sites become less readable than a plain named helper. It also brings in a lambda style the file does not use anywhere. Two small helpers match the way Service and Opened are written. I also considered folding the read into Service with a flag. That would change Service's meaning for the many tests that want an unsent request, such as the 4904 and 2004 cases, so I reject it.

No check is dropped. Every existing assertion on the result of postGetStatus or postGetContact still runs. It now runs inside the helper, with the same message argument. The follow-up assertions on getProduct, getQuantity, getStatus, getGroup, getCipher, getExpirationDate, getContactInfo().getOrganization() and getName stay in the tests, unchanged. The request each helper builds is still Service's, with product MAIL_A, quantity 5 and period 1, exactly as the inlined calls built it. The server sees the same traffic in the same order.

Take UpdateChanges as an example. Today, after oPost.postUpdate("MAIL_B", 10) succeeds, the test builds oStatus with Service, asserts postGetStatus is true, and expects "MAIL_B" and 10. With the helper, oStatus comes from the status helper, whose internal assertion is the same one. The expectations are still "MAIL_B" and 10, read from the server and not from oPost. In ContactIsRead, oReader now comes from the contact helper, and the test expects "Test Ltd". Then setName("Si Li") is applied to the object getContactInfo returns and postSetContact is asserted. oAfter comes from the contact helper again and must report "Si Li". That is the same sequence of calls and checks as before.

The comment in UpdateChanges explains that a new APIPost holding only the domain reads the state back. Once the read moves into the helper, that sentence fits best on the helper. The test keeps a shorter comment saying that its assertions check what was stored rather than what oPost sent. The comment in ContactIsRead says that oAfter reads the change back on its own. That stays true, because the helper builds a new APIPost for it.

One edge case concerns failure reporting. When a read fails, xUnit reports the assertion inside the helper rather than in the test body. The message is still the server's reason from getMessage(), and the stack trace still names the calling test, as it already does for Opened. Reads that are expected to fail are not routed through the helpers. No such read exists today, and one would keep calling Service directly.

Four places are involved. The helpers go after Opened, and the status read in UpdateChanges, the status read in GetStatus, and both contact reads in ContactIsRead use them. Nothing outside the test class calls these private statics, so no other file is affected.

@@ -42,6 +42,23 @@
             // The message is passed to Assert so that a refused opening shows the server's reason.
             Assert.True(oPost.postNew(), oPost.getMessage());
             return oPost;
+        }
+
+        static APIPost Status(string sDomain)
+        {
+            // A new APIPost holding only the domain reads the state back from the server, so a
+            // test can check what was stored rather than what another object sent.
+            APIPost oStatus = Service(sDomain);
+            Assert.True(oStatus.postGetStatus(), oStatus.getMessage());
+            return oStatus;
+        }
+
+        static APIPost Contact(string sDomain)
+        {
+            // Same as Status, for the contact held on the server.
+            APIPost oReader = Service(sDomain);
+            Assert.True(oReader.postGetContact(), oReader.getMessage());
+            return oReader;
         }
 
         [Fact]
@@ -110,10 +127,9 @@
             Assert.Equal("2005", oWrong.getCode());
 
             Assert.True(oPost.postUpdate("MAIL_B", 10), oPost.getMessage());
-            APIPost oStatus = Service(oPost.getDomain());
-            // A new APIPost holding only the domain reads the state back from the server, so the
-            // assertions below check what was stored rather than what oPost sent.
-            Assert.True(oStatus.postGetStatus(), oStatus.getMessage());
+            // Status reads the service back on its own, so the assertions below check what was
+            // stored rather than what oPost sent.
+            APIPost oStatus = Status(oPost.getDomain());
             Assert.Equal("MAIL_B", oStatus.getProduct());
             Assert.Equal(10, oStatus.getQuantity());
         }
@@ -122,8 +138,7 @@
         public void GetStatusReadsTheService()
         {
             APIPost oPost = Opened(StandIn.Unique("mail") + ".com");
-            APIPost oStatus = Service(oPost.getDomain());
-            Assert.True(oStatus.postGetStatus(), oStatus.getMessage());
+            APIPost oStatus = Status(oPost.getDomain());
             Assert.Equal("active", oStatus.getStatus());
             Assert.Equal("default", oStatus.getGroup());
             Assert.Equal(oPost.getCipher(), oStatus.getCipher());
@@ -134,16 +149,14 @@
         public void ContactIsReadAndChanged()
         {
             APIPost oPost = Opened(StandIn.Unique("mail") + ".com");
-            APIPost oReader = Service(oPost.getDomain());
-            Assert.True(oReader.postGetContact(), oReader.getMessage());
+            APIPost oReader = Contact(oPost.getDomain());
             Assert.Equal("Test Ltd", oReader.getContactInfo().getOrganization());
             // The name is changed on the object getContactInfo returns, and postSetContact is
             // expected to send that object; oAfter then reads the change back on its own.
             oReader.getContactInfo().setName("Si Li");
             Assert.True(oReader.postSetContact(), oReader.getMessage());
 
-            APIPost oAfter = Service(oPost.getDomain());
-            Assert.True(oAfter.postGetContact(), oAfter.getMessage());
+            APIPost oAfter = Contact(oPost.getDomain());
             Assert.Equal("Si Li", oAfter.getContactInfo().getName());
         }
     }
